The project screen size is fixed at 1024 by 768 when the kiosk starts, so a terminal with a different panel cannot be given its own size without a rebuild. Please let whoever sets up a terminal pass the size at launch as `/screen:WIDTHxHEIGHT`, for example `/screen:1280x1024`, in upper or lower case.

Without the argument, the kiosk must still start with 1024 by 768. A size that cannot be read, or that has a zero in it, must not stop the start: it is ignored. If several sizes are given, the last readable one counts. Other arguments stay without effect.

Main currently writes two literals into the shared dravoZo: ProjeEkranWidth gets 1024 and ProjeEkranHeight gets 768, just before SetCeLib is called. Main declares no parameters, so anything typed after the program name in a shortcut is dropped without effect. The only way to give a terminal another size is to change those two numbers and build again, which is awkward for a program that is meant to sit on individual machines.

The header comment says that the hook, the login form and the main form all share one dravoZo, so that instance is the right place to put the chosen size. If the two properties hold the right numbers there, everyone who reads them through the shared object gets the same answer. I don't need to pass the size to any form separately, and I don't want a second copy of it that could drift from the first.

I considered taking the size from the actual display instead. That would change what every existing terminal gets, because a machine that runs today with 1024 by 768 on a larger panel would suddenly start with other numbers. The names suggest a size the project is designed for rather than the size of the monitor, though that is an inference. An explicit launch argument keeps the present numbers as the default and changes only those terminals where somebody asks for it.

Another candidate is the system ini that the header mentions. I would rather leave that alone: its format is handled elsewhere and deployed files probably depend on it. The order matters too, since the size is set before SetCeLib runs, and I want it to stay there in case that call reads the two properties. A launch argument is available from the first line of Main, so it fits that order without moving anything.

The shape I settle on is one switch, `/screen:`, followed by width, an x and height. One switch for both numbers is better than one for each, because half a size is rarely what anyone wants. ReadScreenSize starts from the two default constants and overwrites them only when both halves have been read, so a mixture such as a requested width with the default height can't come out of it. The prefix is compared with OrdinalIgnoreCase, and the split accepts both x and X, so the case of the argument doesn't matter.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only: no sign, no spaces, no separators, and no dependence on whatever culture the thread has. A value too large for an int makes TryParse return false instead of throwing. Zero would parse, so there is a separate check that the number is greater than zero. I set no upper limit, because I have no basis for one; a huge but valid number is passed on as given.

A worked case: with `/screen:1280x1024` on the command line, the present lines still set 1024 and 768, because the argument is never looked at. With the new lines the text after the switch splits into 1280 and 1024, both parse, and the properties get 1280 and 1024. With `/screen:1280` the present lines again set 1024 and 768, and the new ones do as well, since the split gives one part instead of two and the defaults stand.

A bad size could also be treated as an error. The header says any exception is shown and logged, so throwing would at least be loud. But it would also mean that a typo in a shortcut keeps a kiosk from reaching its login at all, and that seems worse than starting with the size every terminal uses now. The cost is that the typo passes silently, so the comment on ReadScreenSize states the rule. Arguments that don't begin with the switch are skipped, which matches today's behaviour, where they have no effect. When the switch appears more than once, the last readable size wins, so something appended to an existing shortcut overrides what was there.

Adding a string array parameter to Main is safe for how the program is launched, since both forms are valid entry points and the method is private. The assumption I still have to check is the type of the two properties: they accept the literals 1024 and 768, and they are probably int, in which case the int variables assign without a cast. No new import is needed, as NumberStyles sits in the same namespace as CultureInfo.

A test should pin down the parsing rather than the forms. No arguments must give 1024 and 768, and `/SCREEN:800X600` must give 800 and 600. `/screen:0x768`, `/screen:1280x-1`, `/screen:1280x1024x32` and an empty value must all give the default pair, never half of each. A good size followed by a broken one must keep the good one, and two good ones must yield the second. ReadScreenSize is private, so such a test would need reflection, or a manual start with each argument.

@@ -6,6 +6,8 @@
  * dialog; only an OK result runs the main form. The hook, login form and main form all share that
  * dravoZo. Any exception is shown, logged through a new dravoZo, and can start an assistant
  * program.
+ *
+ * The launch argument /screen:WIDTHxHEIGHT replaces the default project screen size.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,18 @@
     internal static class KioskProgram
     {
         /// <summary>
+        /// Launch switch for the project screen size, as in /screen:1280x1024.
+        /// </summary>
+        private const string ScreenSwitch = "/screen:";
+        /// <summary>
+        /// Project screen width in pixels when no readable size is passed at launch.
+        /// </summary>
+        private const int DefaultScreenWidth = 1024;
+        /// <summary>
+        /// Project screen height in pixels when no readable size is passed at launch.
+        /// </summary>
+        private const int DefaultScreenHeight = 768;
+        /// <summary>
         /// Kept as object for the life of the process; Main casts it back to give the hook its
         /// SrvLib.
         /// </summary>
@@ -29,9 +43,10 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Launch arguments; only the screen size switch is read.</param>
         [STAThread]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Main()
+        private static void Main(string[] args)
         {
             dravoZo lib;
             try
@@ -77,8 +92,11 @@
                     // DoEvents lets the splash form paint before the setup work below runs on this
                     // thread.
                     Application.DoEvents();
-                    lib.ProjeEkranWidth = 1024;
-                    lib.ProjeEkranHeight = 768;
+                    int screenWidth;
+                    int screenHeight;
+                    ReadScreenSize(args, out screenWidth, out screenHeight);
+                    lib.ProjeEkranWidth = screenWidth;
+                    lib.ProjeEkranHeight = screenHeight;
                     lib.SetCeLib();
                     // CodeBase is a URI string, so after taking its directory every occurrence of
                     // string 168826 is removed.
@@ -131,5 +149,39 @@
                 if (Directory.Exists(PWITTsGS0jZ0sNfgfE.BomaDtXROiTpiJjsFA.evAkHq6t0N(161560))) Starter.StartAppAssistant(PWITTsGS0jZ0sNfgfE.BomaDtXROiTpiJjsFA.evAkHq6t0N(161560));
             }
         }
+        /// <summary>
+        /// Reads the project screen size from the launch arguments. Other arguments are skipped, a
+        /// size that cannot be read is ignored, and the last readable size wins.
+        /// </summary>
+        private static void ReadScreenSize(string[] args, out int width, out int height)
+        {
+            width = DefaultScreenWidth;
+            height = DefaultScreenHeight;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ScreenSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string[] parts = arg.Substring(ScreenSwitch.Length).Split('x', 'X');
+                int requestedWidth;
+                int requestedHeight;
+                // Width and height are only taken together, never one of them with a default.
+                if (parts.Length == 2
+                    && TryReadPixels(parts[0], out requestedWidth)
+                    && TryReadPixels(parts[1], out requestedHeight))
+                {
+                    width = requestedWidth;
+                    height = requestedHeight;
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts plain digits with a value above zero; signs and spaces are refused.
+        /// </summary>
+        private static bool TryReadPixels(string text, out int pixels)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
     }
 }
